Creating, cloning and comparing CollectionInfo objects costs more than it should. Every new instance builds an ExtraOptions document and a Collation object, even when they are replaced at once or never touched. Comparison can walk whole documents before looking at simple fields that already differ. This work repeats for every collection handled, so please make it cheap. Callers must still get non-null, privately owned, editable ExtraOptions and Collation from a fresh instance, and copies must stay independent. One difference is acceptable: with a null ExtraOptions, a comparison may return false instead of throwing when Direction or Kind already differs.

The cost comes from the constructor. It assigns a new BsonDocument to ExtraOptions and a new CollationOptions to Collation for every instance, whatever happens next. That is a convenient default, because nobody has to check for null, but it is paid even where the objects have no use.

Clone shows the waste most clearly. It calls the constructor, which builds both defaults, and then calls CopyFrom, which overwrites both with fresh copies of the source's objects. So one Clone of an instance that never had either option set allocates four option objects: two are dropped immediately, and two are copies of empty defaults. The collection listing code also assigns ExtraOptions from a server document, which discards the constructor's empty one in the same way.

Comparison has a different problem. IsEqualTo is a single chain of && terms, and PartialFilter is compared before Mode, while ExtraOptions is compared before Direction and Kind. Those document comparisons go through Equals and probably walk the elements, whereas Mode, Direction and Kind are plain value checks. Two definitions that share a large filter and differ only in Kind pay for the full filter walk and the ExtraOptions comparison before the cheap difference is found.

The simplest fix for Clone alone would be a private constructor that skips the defaults. It would remove two of the four allocations, but CopyFrom would still copy empty objects, and ordinary construction would stay as expensive as it is. Creating the defaults only on first read covers construction, cloning and copying together, so I prefer that.

The obvious form of lazy creation uses a null field to mean "not created yet". I don't want that, because the present auto-properties accept null and hand it back. If null meant "not created", assigning null would silently turn into an empty document. Instead I keep one static empty BsonDocument and one static default CollationOptions as markers. A field that refers to its marker is unset, and a field holding null still means somebody stored null.

The danger with shared objects is leaking them, since one caller adding an element would then change every unset instance. The getters prevent this: when the field refers to the marker, they swap in a new object before returning. A chained call such as Collation.SetAlternate, which the listing code makes on a fresh instance, therefore lands on an object that belongs to that instance alone. The markers are private, and no path returns them.

Reading a property now may write a field, so two threads reading a fresh instance at the same moment deserve thought. Today both would see the object made in the constructor. A plain check and assignment could give each thread its own document, and an element added to one of them would be lost. Interlocked.CompareExchange replaces the marker only if it is still there, and the getter then returns the field, so both readers end up with the same object. That is the reason for the System.Threading import. I test for the marker with object.ReferenceEquals because BsonDocument probably compares by content elsewhere, and here only identity matters.

CopyFrom follows the same idea. If the source field is the marker, the target takes the marker too, and otherwise it gets a new copy as before. Sharing the marker doesn't weaken independence, because the first read on either side gives that side its own object. PartialFilter keeps its existing null check and copy. A null ExtraOptions on the source still reaches the BsonDocument constructor with the same static type, so it behaves as it does today.

In IsEqualTo I keep the base comparison first and put all the plain fields in one early exit, then compare PartialFilter, and finally ExtraOptions and Collation. The last two read the fields and not the properties, so a comparison never forces an object into existence. This works because each marker is itself a genuine default object: an unset document compared with an explicitly empty one calls Equals on two empty documents. Two unset collations compare the marker with itself. I assume CollationOptions compares by value, as the existing use of Equals suggests, but that should be checked.

The reordering has one visible consequence. Suppose ExtraOptions is null on the left side, everything before it matches, and Direction differs. The present chain calls Equals on null and throws NullReferenceException, whereas the new order returns false at the Direction check. When all the plain fields and PartialFilter match, it still throws. I accept this because the answer false is correct, and the alternative is to keep a document comparison ahead of two cheap checks.

Take a source named "orders" with an ExtraOptions document of one element and an untouched Collation. Cloning it at present creates two BsonDocument objects and two CollationOptions objects. With the new code the constructor creates none, CopyFrom copies the one document, and the collation stays at the marker, so one object is created. For comparison, take two instances with equal 50-element PartialFilter documents and Mode values that differ: now the filters are compared before Mode returns false, and afterwards Mode decides first and the filters are never touched.

Tests should pin down the behaviour that laziness could break. A fresh instance must return a non-null, empty ExtraOptions, and reading it twice must return the same object. Adding an element to one fresh instance must leave another fresh instance empty, and the same must hold between a source and its clone in both directions, including when the clone is made before either side is read. An unset instance should equal one whose ExtraOptions was read but not filled, and assigning null should still read back as null. A case for each of Mode, Direction and Kind differing alone would guard the rearranged comparison.

@@ -6,16 +6,27 @@
  */
 using MongoDB.Bson;
 using System;
+using System.Threading;
 
 public class CollectionInfo : EntityBase, ICloneable
 {
+	// Shared defaults that mark an option as not created yet. They must never be handed out or
+	// changed; the property getters replace them with an object owned by the instance.
+	private static readonly BsonDocument UnsetExtraOptions = new BsonDocument();
+
+	private static readonly CollationOptions UnsetCollation = new CollationOptions();
+
+	private BsonDocument extraOptions;
+
+	private CollationOptions collation;
+
 	internal CollectionInfo() : this(string.Empty)
 	{
 	}
 
 	/// <summary>
-	/// Both limits start unset at -1 and AutoIndex starts on. ExtraOptions and Collation start as
-	/// empty objects, so after construction they are not null.
+	/// Both limits start unset at -1 and AutoIndex starts on. ExtraOptions and Collation read as
+	/// empty objects, never null, after construction, but each is only created on its first read.
 	/// </summary>
 	internal CollectionInfo(string name) : base(name)
 	{
@@ -23,16 +34,17 @@
 		this.CappedSize = -1L;
 		this.AutoIndex = true;
 		this.Mode = StorageMode.Default;
-		this.ExtraOptions = new BsonDocument();
+		this.extraOptions = UnsetExtraOptions;
 		this.Direction = CollectionType.Ascending;
 		this.Kind = CollectionLocation.Default;
-		this.Collation = new CollationOptions();
+		this.collation = UnsetCollation;
 	}
 
 	public object Clone()
 	{
 		// The name passed here is copied again by base.CopyFrom inside CopyFrom, which then takes
-		// every option from the source.
+		// every option from the source. The constructor creates no option objects, so none are
+		// built here only to be replaced.
 		CollectionInfo copy = new CollectionInfo(this.GetName());
 		copy.CopyFrom(this);
 		return copy;
@@ -41,10 +53,28 @@
 	public override bool IsEqualTo(EntityBase entity)
 	{
 		// The cast throws InvalidCastException if entity is another EntityBase subtype.
-		// PartialFilter may be null, and two nulls count as equal. ExtraOptions and Collation are
-		// compared directly through their Equals.
 		CollectionInfo other = (CollectionInfo)entity;
-		return base.IsEqualTo(entity) && this.IsSparse == other.IsSparse && this.TtlSeconds == other.TtlSeconds && this.CappedSize == other.CappedSize && this.AutoIndex == other.AutoIndex && this.IsBackground == other.IsBackground && ((this.PartialFilter == null && other.PartialFilter == null) || (this.PartialFilter != null && this.PartialFilter.Equals(other.PartialFilter))) && this.Mode == other.Mode && this.ExtraOptions.Equals(other.ExtraOptions) && this.Direction == other.Direction && this.Kind == other.Kind && this.Collation.Equals(other.Collation);
+		// The plain values come first, so that a difference there avoids walking any document.
+		if (!base.IsEqualTo(entity)
+			|| this.IsSparse != other.IsSparse
+			|| this.TtlSeconds != other.TtlSeconds
+			|| this.CappedSize != other.CappedSize
+			|| this.AutoIndex != other.AutoIndex
+			|| this.IsBackground != other.IsBackground
+			|| this.Mode != other.Mode
+			|| this.Direction != other.Direction
+			|| this.Kind != other.Kind)
+		{
+			return false;
+		}
+		// PartialFilter may be null, and two nulls count as equal.
+		if (this.PartialFilter == null ? other.PartialFilter != null : !this.PartialFilter.Equals(other.PartialFilter))
+		{
+			return false;
+		}
+		// The fields are compared, not the properties, so that no default object is created here.
+		// The unset markers are real default objects and compare like any other.
+		return this.extraOptions.Equals(other.extraOptions) && this.collation.Equals(other.collation);
 	}
 
 	public override void CopyFrom(EntityBase entity)
@@ -56,14 +86,18 @@
 		this.CappedSize = other.CappedSize;
 		this.AutoIndex = other.AutoIndex;
 		this.IsBackground = other.IsBackground;
-		// Each document and the collation get a new object. Adding or removing elements on the
-		// copy's ExtraOptions or PartialFilter then leaves the source's documents unchanged.
+		// Each document and the collation get a new object, unless the source never created one.
+		// An unset option stays unset here, and each side creates its own object when it is read.
+		// Adding or removing elements on the copy's ExtraOptions or PartialFilter then leaves the
+		// source's documents unchanged.
 		this.PartialFilter = (other.PartialFilter != null) ? new BsonDocument(other.PartialFilter) : null;
 		this.Mode = other.Mode;
-		this.ExtraOptions = new BsonDocument(other.ExtraOptions);
+		BsonDocument sourceOptions = other.extraOptions;
+		this.extraOptions = object.ReferenceEquals(sourceOptions, UnsetExtraOptions) ? UnsetExtraOptions : new BsonDocument(sourceOptions);
 		this.Direction = other.Direction;
 		this.Kind = other.Kind;
-		this.Collation = new CollationOptions(other.Collation);
+		CollationOptions sourceCollation = other.collation;
+		this.collation = object.ReferenceEquals(sourceCollation, UnsetCollation) ? UnsetCollation : new CollationOptions(sourceCollation);
 	}
 
 	internal bool IsSparse { get; set; }
@@ -107,7 +141,22 @@
 
 	internal BsonDocument PartialFilter { get; set; }
 
-	internal BsonDocument ExtraOptions { get; set; }
+	internal BsonDocument ExtraOptions
+	{
+		get
+		{
+			// CompareExchange makes concurrent first readers end up with the same object.
+			if (object.ReferenceEquals(this.extraOptions, UnsetExtraOptions))
+			{
+				Interlocked.CompareExchange(ref this.extraOptions, new BsonDocument(), UnsetExtraOptions);
+			}
+			return this.extraOptions;
+		}
+		set
+		{
+			this.extraOptions = value;
+		}
+	}
 
 	internal CollectionType Direction { get; set; }
 
@@ -115,5 +164,20 @@
 
 	internal StorageMode Mode { get; set; }
 
-	internal CollationOptions Collation { get; set; }
+	internal CollationOptions Collation
+	{
+		get
+		{
+			// Created on first read in the same way as ExtraOptions.
+			if (object.ReferenceEquals(this.collation, UnsetCollation))
+			{
+				Interlocked.CompareExchange(ref this.collation, new CollationOptions(), UnsetCollation);
+			}
+			return this.collation;
+		}
+		set
+		{
+			this.collation = value;
+		}
+	}
 }
